The popup tests say that a priced mission is sent only once its price is confirmed, but for the phone's popups they only ever answer Yes. A raid or an espionage that went out before the answer, or in spite of a No, would pass unnoticed. Please cover refusing the price of an accelerated pirate raid and of an out-of-range espionage on the phone: nothing is sent, nothing is spent, the popup stays open, and the mission can still be sent afterwards. Every test that answers a price should also check that the command waits for that answer.

The pirate raid test opens the popup, calls OnSendAcceleratedPressed and immediately calls OnYesPressed on the SpendingConfirmationPopup. Only then does it take the last MissionCreatePirateRaid from _sent. Its comment says that only Yes sends the raid, but the lines below never look at _sent before the answer. The espionage test to base 17 has the same shape: OnSendPressed, then Yes, then the last MissionCreateEspionageOutOfRadarRange.

The gap is easiest to see with a faulty popup. Suppose OnSendAcceleratedPressed sent the raid at once and showed the confirmation anyway. _sent would already hold the command when OnYesPressed runs, and _sent.Last would find a raid, so that step of the test would be satisfied. The same holds if No sent the raid as well, because no phone test presses No.

The desktop explorers test already shows what I want. It presses the teleport, answers No, and asserts that the explorers popup is still the active one and that no MissionCreateExploration was sent. Then it presses the teleport again and answers Yes. I follow that sequence for the two phone sends, so that both versions of the UI are held to the same rule.

The answer itself is the repeated part, so I put it in one helper, AnswerPrice, which takes the create command and a bool for Yes or No. Before answering, it asserts that _sent has no such command. After answering, it asserts that the command is there exactly when the answer was Yes. I could write these asserts out in each test, but there are now several answers to a price, and a later test could easily leave out the check before the answer. With the helper, that check cannot be forgotten.

For the raid, take a popup that sends too early. Under the present lines the early command is simply picked up by _sent.Last. Under the new lines AnswerPrice(ServerCommand.MissionCreatePirateRaid, true) fails on its first assert, because _sent.Last returns a command instead of null. With a correct popup, the first assert sees null, Yes is pressed, and the last assert compares true with true. For a No, it compares false with false.

The refused raid gets its own test. After No it expects the same popup to be active and the Deuterium to be 10, which is the amount the player has after the login. It then presses the accelerated send again and answers Yes. I use Assert.Single over _sent rather than the last command here, because two raids sent after one refusal would be as wrong as none. The raid that goes must be accelerated and carry 5 spies.

The refused espionage needs a little more. The popup opens on base 7, which LoadRadar puts in range, and the test picks base 17 from the list before sending. After No, a popup could fall back to the free in-range send, so I also assert that no MissionCreateEspionage went out. Tritium must still be 5 and base 1 must still have its 10 spies. After the second press and a Yes, the single out-of-range command must name base 17, which shows that the refusal did not reset the chosen target.

There is one assumption in both new tests: that the phone popup stays beneath the confirmation and becomes active again after No. The desktop test asserts this for its explorers popup, and the phone popup probably works the same way, since it goes through the same SpendingConfirmationPopup. If it turned out to close itself, the Assert.Same would say so directly, and that would be worth knowing, because the player would have to open the popup and choose the base again.

The existing tests keep their own asserts. The raid, the far espionage and both answers in the desktop explorers test go through AnswerPrice, so they gain the check before the answer and lose nothing. In the explorers test the assert after No that nothing was sent now overlaps with the helper's last line, but I leave it in place, because the comment above it refers to the next two asserts. The second teleport also fits the helper's first assert, since the refused one left no command behind.

The helper works only for a command that the test has not sent before, because its first assert looks at everything in _sent. That suits all the present uses, where each test confirms one price for each create command, and I state the condition in the helper's comment. The other ConfirmationPopup dialogs, such as the one for evacuating spies, ask about something other than a price, so I leave them out.

@@ -107,6 +107,17 @@
         return Missions.getMissionById(id);
     }
 
+    // Answers the price confirmation on top of a send popup. The test must not have sent the create command before:
+    // it has to wait for the answer, and only Yes sends it.
+    private void AnswerPrice(ServerCommand create, bool yes)
+    {
+        Assert.Null(_sent.Last(create));
+        var confirmation = ActivePopUp.GetComponent<SpendingConfirmationPopup>();
+        if (yes) confirmation.OnYesPressed();
+        else confirmation.OnNoPressed();
+        Assert.Equal(yes, _sent.Last(create) != null);
+    }
+
     private static DiplomacyBaseInfo BaseOf(string user, long baseId)
     {
         // Looks the base up in the player's diplomacy relation with that user, as loaded from
@@ -120,7 +131,7 @@
         // The accelerated send asks to confirm the spending first; only Yes sends the raid.
         SendMissionWithCyborgsPopup.ShowSendPirateRaid(1);
         ActivePopUp.GetComponent<SendMissionWithCyborgsPopup>().OnSendAcceleratedPressed();
-        ActivePopUp.GetComponent<SpendingConfirmationPopup>().OnYesPressed();
+        AnswerPrice(ServerCommand.MissionCreatePirateRaid, true);
         CommandData raid = _sent.Last(ServerCommand.MissionCreatePirateRaid);
 
         MissionInfo mission = Created(ServerCommand.MissionCreatePirateRaid, "m-new-pirate", MissionType.PIRATE_RAID, ", \"spies\": 5, \"destination\": {\"username\": \"Pirates\", \"base\": {\"id\": 9}}");
@@ -133,6 +144,25 @@
         Assert.Null(ActivePopUp);
     }
 
+    [Fact]
+    public void ARefusedPirateRaidPriceSpendsNothingAndTheRaidCanStillBeSent()
+    {
+        SendMissionWithCyborgsPopup.ShowSendPirateRaid(1);
+        var popup = ActivePopUp.GetComponent<SendMissionWithCyborgsPopup>();
+        popup.OnSendAcceleratedPressed();
+        AnswerPrice(ServerCommand.MissionCreatePirateRaid, false);
+
+        Assert.Same(popup.gameObject, ActivePopUp);
+        Assert.Equal(10, PlayerModel.CurrPlayer.EntitiesCount(EntityType.Deuterium)); // as at login
+
+        popup.OnSendAcceleratedPressed();
+        AnswerPrice(ServerCommand.MissionCreatePirateRaid, true);
+        CommandData raid = Assert.Single(_sent, c => c.GetServerCommand() == ServerCommand.MissionCreatePirateRaid);
+
+        Assert.True(raid.GetBool("accelerated"));
+        Assert.Equal(5, raid.GetInt("spies"));
+    }
+
     // The radar of base 1, asked for at login (OortModel2.UpdateObservedRadars, RadarGetDynamicContent): Enemy's base 7 in range.
     private void LoadRadar()
     {
@@ -153,7 +183,7 @@
         // MissionCreateEspionageOutOfRadarRange.
         ActivePopUp.transform.Find("_destAsterSelection/_itemsGrid/001").SendMessage("OnClick"); // the list's base 17
         ActivePopUp.GetComponent<SendMissionWithCyborgsPopup>().OnSendPressed();
-        ActivePopUp.GetComponent<SpendingConfirmationPopup>().OnYesPressed(); // ConfigMissons' out-of-range price
+        AnswerPrice(ServerCommand.MissionCreateEspionageOutOfRadarRange, true); // ConfigMissons' out-of-range price
         CommandData far = _sent.Last(ServerCommand.MissionCreateEspionageOutOfRadarRange);
         MissionInfo mission = Created(ServerCommand.MissionCreateEspionageOutOfRadarRange, "m-new-esp", MissionType.ESPIONAGE, ", \"spies\": 5, \"destination\": {\"username\": \"Enemy\", \"base\": {\"id\": 17}}");
 
@@ -170,6 +200,29 @@
 
         Assert.Equal(7, _sent.Last(ServerCommand.MissionCreateEspionage).GetCommandData("destination").GetLong("baseId"));
         Assert.Equal(5, _sent.Last(ServerCommand.MissionCreateEspionage).GetInt("spies"));
+    }
+
+    [Fact]
+    public void ARefusedOutOfRangePriceKeepsTheSpiesHomeAndTheChosenBaseInThePopup()
+    {
+        LoadRadar();
+        SendMissionWithCyborgsPopup.ShowSendEspionage(1, BaseOf("Enemy", 7));
+        var popup = ActivePopUp.GetComponent<SendMissionWithCyborgsPopup>();
+        popup.transform.Find("_destAsterSelection/_itemsGrid/001").SendMessage("OnClick"); // the list's base 17
+        popup.OnSendPressed();
+        AnswerPrice(ServerCommand.MissionCreateEspionageOutOfRadarRange, false);
+
+        Assert.Same(popup.gameObject, ActivePopUp);
+        // The refusal must not fall back to the free in-range send either.
+        Assert.Null(_sent.Last(ServerCommand.MissionCreateEspionage));
+        Assert.Equal(5, PlayerModel.CurrPlayer.EntitiesCount(EntityType.Tritium)); // as at login
+        Assert.Equal(10, PlayerModel.CurrPlayer.GetBaseModel(1).EntitiesCountOnBase(EntityType.Spy));
+
+        popup.OnSendPressed();
+        AnswerPrice(ServerCommand.MissionCreateEspionageOutOfRadarRange, true);
+        CommandData far = Assert.Single(_sent, c => c.GetServerCommand() == ServerCommand.MissionCreateEspionageOutOfRadarRange);
+
+        Assert.Equal(17, far.GetCommandData("destination").GetLong("baseId"));
     }
 
     [Fact]
@@ -223,13 +276,13 @@
         explorers.onTeleportPilotsPopUpClick();
         // Answering No leaves the explorers popup active and sends nothing, as the next two
         // asserts check.
-        ActivePopUp.GetComponent<SpendingConfirmationPopup>().OnNoPressed();
+        AnswerPrice(ServerCommand.MissionCreateExploration, false);
 
         Assert.Same(explorers.gameObject, ActivePopUp);
         Assert.Null(_sent.Last(ServerCommand.MissionCreateExploration));
 
         explorers.onTeleportPilotsPopUpClick();
-        ActivePopUp.GetComponent<SpendingConfirmationPopup>().OnYesPressed();
+        AnswerPrice(ServerCommand.MissionCreateExploration, true);
         CommandData explore = _sent.Last(ServerCommand.MissionCreateExploration);
 
         Assert.True(explore.GetBool("accelerated"));
